When the player taps the continue button and a video starts, the five-second countdown and the fill keep running behind it. With a second or less left, only one extra second is allowed. If the player skips the video, nothing happens: the countdown carries on and the button ignores further taps. The countdown should hold while the video is up. A skipped video should resume it from where it stopped and let the player tap again.

When the continue screen has no free continue, `OnBtnADClick` logs the tap, sets `mHasClicked` and calls `GameManager.Instance.ShowVideoAD`. The `CountDown` invoke and the DOTween fill started in `ShowBtnAD` carry on while the video plays. The only special case is for one second or less left. There the repeating tick is cancelled and replaced by a single `Invoke ("CountDown", 1)`, so the screen falls through to `ShowRetry` a second later unless `OnClose` gets there first. `OnEnable` wires `Platform.videoSkipped` to `ContinueInvoke`, but that method is empty. After a skip, `mHasClicked` stays true and the button is dead for whatever is left of the countdown. The player pays for a failed video attempt with lost time and a lost button.

I want one rule, not the `mSecondsLeft <= 1` special case. When the video request goes out, I cancel `CountDown` and pause `mFillTween`. `OnClose` already hides the screen through `ADContinue`, and `OnDisable` then kills the fill, so the success path needs no change. On skip, `ContinueInvoke` clears `mHasClicked`, restarts the repeating tick and plays the fill again. Simply calling `InvokeRepeating ("CountDown", 1, 1)` on resume would let the label drift from the fill by up to a second. So I take the remainder of the current second from the fill's own elapsed time. The fill starts in `ShowBtnAD` at the same moment the repeating tick is scheduled, one second apart, so `1 - Elapsed () % 1f` is the time to the next whole second. I store that in a new field beside the pause helper. I do not use `mLastInvokeTime`, because it is only written in `CountDown` and is stale before the first tick of a fresh showing.

Example: a tap at 2.4 s elapsed, with the label on 3. Today the tick at 3 s shows 2 while the video runs, and after a skip the button ignores taps. With the new code everything freezes at 2.4 s. On skip the next tick comes 0.6 s later, landing together with the fill at 3 s and showing 2, and the button responds again. A tap at 4.3 s, with the label on 1: today one more tick at about 5.3 s sends the player to `UIManager.Lose` unless the close callback fires first. Now the screen waits. A close continues the step, and a skip ticks to 0 after 0.7 s and then retries.

For edge cases, I guard both helpers with `mFillTween != null && mFillTween.IsActive ()`, so a tween that was killed in `OnDisable` is never touched. `ContinueInvoke` returns early if the screen is no longer active, so a late skip callback cannot restart invokes on a hidden object. The free-continue path never pauses anything, because it continues at once.

The one risk is a video request that never calls back: the countdown would then hold indefinitely. Without a free continue, the button only appears when `Platform.IsVideoAdsReady` was true, so this is probably rare, but I should still check how `ShowVideoAD` reports a failure to show. A test should pin two things. After a tap, the label stops changing. After a simulated skip, the next tick lands on the fill's next whole second and a second tap is accepted.

@@ -98,16 +98,10 @@
 				Flurry.LogEvent ("Level", "level_adtap_2", PrefsManager.Instance.currentLevel + 1);
 			}
 			Flurry.LogEvent ("Ad", "ad_video", "adtap");
-			// With one second or less left, the repeating tick is replaced by a single tick a
-			// second later. That tick drops the count to zero or below and so reaches ShowRetry,
-			// unless ADContinue hides the screen first.
-			if (mSecondsLeft <= 1) {
-				CancelInvoke ("CountDown");
-			}
+			// The countdown and fill hold still while the video is up. OnClose continues the step
+			// and ContinueInvoke, on a skip, resumes the countdown from where it stopped.
+			PauseCountDown ();
 			GameManager.Instance.ShowVideoAD ();
-			if (mSecondsLeft <= 1) {
-				Invoke ("CountDown", 1);
-			}
 		}
 	}
 
@@ -185,8 +179,30 @@
 		UIManager.Instance.Lose ();
 	}
 
+	float mTickRemainder = 1;
+
+	void PauseCountDown()
+	{
+		CancelInvoke ("CountDown");
+		mTickRemainder = 1;
+		if (mFillTween != null && mFillTween.IsActive ()) {
+			// The fill and the ticks started together, so the fill's elapsed time tells how far
+			// into the current second the countdown is.
+			mTickRemainder = 1 - mFillTween.Elapsed () % 1f;
+			mFillTween.Pause ();
+		}
+	}
+
 	void ContinueInvoke()
 	{
+		// A skipped video earns nothing: the countdown picks up where it stopped and the button
+		// can be tapped again.
+		if (!gameObject.activeInHierarchy) {return;}
+		mHasClicked = false;
+		InvokeRepeating ("CountDown", mTickRemainder, 1);
+		if (mFillTween != null && mFillTween.IsActive ()) {
+			mFillTween.Play ();
+		}
 	}
 
 	public void OnBgClick()
